When a Facebook product has no price in the store's main currency, the price lookup returns 0, exactly what a free product returns. Callers need a way to ask whether a main-currency price was listed, so they can avoid presenting an unpriced product as free. Existing lookup results must stay the same.

GetPriceForCurrencyCode searches m_prices for the entry whose CurrencyCode equals the main currency type from IAPOffers, and returns its Amount, or 0 when the search finds nothing. The comment beside the return already admits that this 0 is the same value a zero price gives. The search knows the difference, because it holds either an entry or null, but that knowledge is lost once the result becomes a double. IsValidProductData does not help: it only tests for a data key, so it can say yes for a product with no usable price.

I want a public yes/no question, HasPriceForCurrencyCode, next to the existing lookup. Returning a negative number or throwing on a miss would also separate the cases, but it would change what current callers get: IAPOfferType returns the lookup's value directly, and its own callers probably treat it as an ordinary price. A separate question leaves that path alone. Its name follows the existing method, which also takes no argument and means the main currency.

Both methods must agree on what counts as a match, so the search moves into one private helper that they share. The comparison stays the same exact string equality, and Find still picks the first matching entry if a currency appears twice. The header comment describes the class as only looking up the amount, so it should mention the new answer too.

With stored prices in USD and EUR and a main currency of JPY, the lookup gives 0 today and still will, while the new method gives false. With a stored JPY entry of amount 0, the lookup again gives 0, but the new method gives true. With a USD entry of 4.99 and a main currency of USD, they give 4.99 and true. An empty list gives 0 and false. A test should pin down the first two cases together, since only the new answer tells them apart.

@@ -1,6 +1,7 @@
 /*
  * Parses a Graph API product response into currency code and amount pairs, then looks up the
- * amount for the store's main currency. The constructor reads data.price as a list of dictionaries
+ * amount for the store's main currency and can tell whether such a price was listed at all.
+ * The constructor reads data.price as a list of dictionaries
  * and keeps the entries that have both currency and amount; a response without data or price
  * leaves the list empty.
  */
@@ -68,9 +69,23 @@
             return graphResponse.ResultDictionary.ContainsKey("data");
         }
 
+        private PriceData FindMainCurrencyPrice()
+        {
+            return m_prices.Find(pd => pd.CurrencyCode == Singleton<IAPOffers>.Instance.GetMainCurrencyType());
+        }
+
+        /// <summary>
+        /// True when a stored price matches the main currency. Tells a real zero price apart from
+        /// the 0 that GetPriceForCurrencyCode returns when nothing matches.
+        /// </summary>
+        public bool HasPriceForCurrencyCode()
+        {
+            return FindMainCurrencyPrice() != null;
+        }
+
         public double GetPriceForCurrencyCode()
         {
-            var myPrice = m_prices.Find(pd => pd.CurrencyCode == Singleton<IAPOffers>.Instance.GetMainCurrencyType());
+            var myPrice = FindMainCurrencyPrice();
             // Returns 0 when no stored price matches, e.g. prices in USD and EUR with a main
             // currency of JPY give 0, the same value a zero price gives.
             return myPrice != null ? myPrice.Amount : 0;
